In exported PDFs, elements that cannot be drawn get a grey box with a one-line caption. The caption is always set in Arial, so names in scripts that font lacks, such as Chinese or Japanese, come out as empty boxes. Long names are squeezed onto one line until they are too small to read. Captions should show every character that some installed font can draw, wrap onto a few lines when they are too wide, never drop below a legible size, and end in an ellipsis when they still do not fit. Captions that already fit should look as they do now.

The placeholder is all a reader of the PDF gets for an element that cannot be drawn on the canvas, so its caption matters: it carries the type label and the element's name. DrawPlaceholder builds that caption, measures it with one SKFont over Arial, and if it is wider than 90% of the box multiplies the font size by the ratio. Then it makes a single DrawText call. Both weaknesses come from those few lines.

The first is the typeface. DrawText with an SKFont draws from that font's typeface and does not look elsewhere for characters the face lacks. Arial usually has Latin, Greek and Cyrillic but no Han, kana or Hangul, so an element named 会议录像 comes out as four missing-glyph boxes. The label passed in is probably localized too, in which case even the type of the element may be lost.

The second is the shrinking, which has no floor. In a 400×200 box the font starts at 24 and the usable width is 360. A caption measuring 500 goes down to 17.28, which is still fine. One measuring 1800 goes down to 4.8, and one measuring 6000 to 1.44. Meanwhile the space around that single line stays empty. The clamp to 8–28 suggests 8 is meant as the smallest acceptable size, yet the next step ignores it.

I want both solved by one layout step, because they depend on each other. Wrapping needs widths, and widths are only right when each character is measured in the face that will draw it. So I split the caption into text elements first, attach a typeface to each, and let measuring, wrapping and drawing all work on that list. Splitting with StringInfo keeps surrogate pairs and combining marks together, so a line never breaks inside one.

For the face, I ask Arial first through ContainsGlyph, and only on a miss ask SKFontManager.Default.MatchCharacter. Swapping Arial for one broad font would be shorter, but it would change every caption that is correct today and would still depend on that font being installed. Only the base character of an element decides, so a mark stays in the same face as its letter. If no installed font has the character, Arial remains and the result is what it is now.

Matches are worth keeping for the whole export, since the same label probably recurs on many pages. I create one CaptionFallbackFonts beside geometryCache in Write and pass it through DrawElement. I do not dispose the matched faces: SkiaSharp can hand out one managed wrapper for one native typeface, so disposing here could pull a face away from something else that draws with it. Arial keeps its using declaration. A matched face cannot be that same object, because Arial is asked first and lacks the character.

Since ContainsGlyph is now called on the typeface itself, a null from FromFamilyName would be fatal. I probably never get null on a normal machine, but falling back to SKTypeface.CreateDefault costs nothing and keeps an export from failing over a missing font.

The layout starts at the same preferred size as now. If the whole caption is no wider than 90% of the box it stays one line, the same comparison as today seen from the other side. Otherwise it fills lines greedily, breaks at the last whitespace, and breaks between text elements when a line holds none. That last rule is what makes Chinese and Japanese names wrap at all. Its cost is that a long Latin word can be split where a smaller size would have kept it whole; I accept that, because a larger caption is the aim.

How many lines are allowed depends on the height. The icon sits above the caption, so I give the text 36% of the box height, at 1.2 times the font size per line, with at least one line and at most three. If the wrapped text needs more, the size drops by one and I wrap again, down to 8. From 28 that is at most twenty-one passes over a short list, so no cleverer search is needed. At 8 the extra lines are cut and the last kept one loses elements until an ellipsis fits.

With the 400×200 box again: the caption measuring 500 stays at 24, where 72 divided by 28.8 allows two lines, and normally wraps into two. The one measuring 1800 needs at least five lines at 24. At 14 it measures 1050, which three lines of 360 can hold, so it lands at about 14 or a step below, depending on where the words break, where today it gets 4.8. The one measuring 6000 still measures 2000 at size 8, so it shows three lines ending in an ellipsis.

Vertically, one line keeps its baseline at three quarters of the height. The present line borrows PointsPerPixel for that, which happens to be 0.75 but means something else, so I write the number directly. Several lines are centred around the same position: two lines at 24 in the 200-high box have baselines at 135.6 and 164.4. I still want to look at a rendered box to confirm that three lines stay clear of the icon.

Drawing joins neighbouring elements that share a face back into one string, so a plain Latin caption is still a single DrawText call. Centring moves into my own arithmetic, because a line may now consist of runs in different faces and SKTextAlign.Center only centres one run. Right-to-left ordering and shaping are not addressed; the present call does not handle them either, and they would need a shaping library.

An empty caption gives one empty line and draws nothing. A very low box still gets one line, perhaps just the ellipsis, where today it gets unreadably small text. The two callers, the export manager and the converter job, await ExportAsync with the same arguments as before and need no change; only the look of captions that are too wide or use missing characters differs.

Tests should pin the layout more than the pixels. A caption that fits must give one line at the preferred size. One that is too wide must give at most three lines, none wider than the limit, and a size of at least 8. A very long one must end in the ellipsis, and a name without spaces must still wrap. Fallback depends on the fonts installed, so that test should first check that some font on the machine has the character. An export with a surrogate-pair name is a useful extra.

@@ -5,14 +5,17 @@
  * never reads the live project. Write streams pages into a temporary file and moves it over the
  * target only after every page succeeded. Each page draws DrawBackground first, then every visible
  * element through DrawElement, which falls back to DrawPlaceholder for types the canvas cannot
- * render.
+ * render. Placeholder captions are wrapped by LayoutCaption and drawn with a fallback typeface
+ * wherever Arial lacks a character.
  */
 using Material.Icons;
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using CallaVia.Studio.Domain;
@@ -30,6 +33,39 @@
 
 public sealed class PdfExportService
 {
+    /// <summary>
+    /// One user-perceived character of a placeholder caption and the typeface that draws it.
+    /// </summary>
+    private readonly record struct CaptionElement(string Text, SKTypeface Typeface)
+    {
+        public bool IsSpace => char.IsWhiteSpace(Text[0]);
+    }
+
+    /// <summary>
+    /// Finds installed typefaces for characters the caption font lacks and keeps the matches for
+    /// one export. SkiaSharp may share one wrapper per native typeface, so matches are not
+    /// disposed here; another holder could still be drawing with them.
+    /// </summary>
+    private sealed class CaptionFallbackFonts
+    {
+        private readonly Dictionary<int, SKTypeface?> _matches = new();
+
+        /// <summary>
+        /// The base character alone decides, so combining marks stay in the typeface of their
+        /// letter. Without any match the primary typeface is kept.
+        /// </summary>
+        public SKTypeface Resolve(string element, SKTypeface primary)
+        {
+            if (!Rune.TryGetRuneAt(element, 0, out var rune) || Rune.IsControl(rune) || primary.ContainsGlyph(rune.Value)) return primary;
+            if (!_matches.TryGetValue(rune.Value, out var match))
+            {
+                match = SKFontManager.Default.MatchCharacter(rune.Value);
+                _matches[rune.Value] = match;
+            }
+            return match ?? primary;
+        }
+    }
+
     private sealed class ExportElementSerializer : IElementSerializer
     {
         private readonly UIElementSerializer _inner = new();
@@ -45,6 +81,23 @@
     /// becomes a 1440×810 pt page.
     /// </summary>
     private const float PointsPerPixel = 0.75f;
+
+    /// <summary>
+    /// Smallest caption font size in scene pixels; text that does not fit at this size is cut.
+    /// </summary>
+    private const float MinCaptionSize = 8f;
+
+    private const int MaxCaptionLines = 3;
+
+    /// <summary>
+    /// Distance between caption baselines as a multiple of the font size.
+    /// </summary>
+    private const float CaptionLineSpacing = 1.2f;
+
+    /// <summary>
+    /// Share of the placeholder height that caption lines may fill below the icon.
+    /// </summary>
+    private const float CaptionAreaShare = 0.36f;
 
     public Task ExportAsync(Project project, string outputPath, CancellationToken cancellationToken = default, IProgress<(int Completed, int Total)>? progress = null, bool compressImages = false)
     {
@@ -82,6 +135,7 @@
         try
         {
             using var geometryCache = new ElementClipGeometryCache();
+            var fallbackFonts = new CaptionFallbackFonts();
             // In Skia's PDF backend an encoding quality above 100 asks for lossless images, while
             // 95 allows lossy compression when compressImages is set; a null document becomes an
             // IOException.
@@ -118,7 +172,7 @@
                             // Hidden or fully transparent elements are skipped before any renderer
                             // is created.
                             if (!element.IsVisible || element.Opacity <= 0) continue;
-                            DrawElement(canvas, element, labels, geometryCache, token);
+                            DrawElement(canvas, element, labels, geometryCache, fallbackFonts, token);
                         }
                     }
                     finally { document.EndPage(); }
@@ -176,7 +230,7 @@
         }
     }
 
-    private static void DrawElement(SKCanvas canvas, SceneElement element, IReadOnlyDictionary<ElementType, string> labels, ElementClipGeometryCache clipGeometry, CancellationToken token)
+    private static void DrawElement(SKCanvas canvas, SceneElement element, IReadOnlyDictionary<ElementType, string> labels, ElementClipGeometryCache clipGeometry, CaptionFallbackFonts fallbackFonts, CancellationToken token)
     {
         var bounds = element.Bounds;
         // Restoring to this count in finally undoes the pose, the translation and any saves a
@@ -192,7 +246,7 @@
             if (!ElementTypeRegistry.Instance.IsCanvasRendered(element.Type))
             {
                 // PDF has no portable way to execute the WebView2/Win32 player surface.
-                DrawPlaceholder(canvas, element, labels[element.Type]);
+                DrawPlaceholder(canvas, element, labels[element.Type], fallbackFonts);
                 return;
             }
             using var renderer = ElementTypeRegistry.Instance.CreateCanvasRenderer(element);
@@ -224,9 +278,10 @@
     /// <summary>
     /// Draws a grey box with the element type's icon and a label in element-local coordinates. The
     /// layer applies element opacity once to the whole group, so box, icon and text do not blend
-    /// with each other. Elements with no area draw nothing.
-    /// </summary>
-    private static void DrawPlaceholder(SKCanvas canvas, SceneElement element, string label)
+    /// with each other. The label wraps onto at most MaxCaptionLines lines. Elements with no area
+    /// draw nothing.
+    /// </summary>
+    private static void DrawPlaceholder(SKCanvas canvas, SceneElement element, string label, CaptionFallbackFonts fallbackFonts)
     {
         var width = (float)element.Bounds.Width; var height = (float)element.Bounds.Height;
         if (width <= 0 || height <= 0) return;
@@ -251,14 +306,116 @@
                 canvas.DrawPath(icon, paint);
                 canvas.RestoreToCount(iconSave);
             }
-            // Font size is 12% of the height clamped to 8–28, then shrunk to fit 90% of the width:
-            // text measuring 500 in a 400-wide box scales by 360/500 = 0.72.
-            using var typeface = SKTypeface.FromFamilyName("Arial"); using var font = new SKFont(typeface, Math.Clamp(height * 0.12f, 8, 28));
+            // The preferred font size is 12% of the height clamped to 8–28; LayoutCaption lowers it
+            // only when the wrapped text needs more lines than the box has room for.
+            using var typeface = SKTypeface.FromFamilyName("Arial") ?? SKTypeface.CreateDefault();
+            using var font = new SKFont(typeface, Math.Clamp(height * 0.12f, MinCaptionSize, 28));
             var text = string.IsNullOrWhiteSpace(element.Name) ? label : label + ": " + element.Name;
-            var measured = font.MeasureText(text); if (measured > width * 0.9f) font.Size *= width * 0.9f / measured;
-            // The baseline sits at three quarters of the box height, below the icon.
-            canvas.DrawText(text, width / 2, height * PointsPerPixel, SKTextAlign.Center, font, paint);
+            var ellipsis = new CaptionElement("…", fallbackFonts.Resolve("…", typeface));
+            var lines = LayoutCaption(SplitCaption(text, typeface, fallbackFonts), ellipsis, font, width * 0.9f, height * CaptionAreaShare);
+            // A single baseline sits at three quarters of the box height, below the icon; several
+            // lines are centered around that position.
+            var lineHeight = font.Size * CaptionLineSpacing;
+            var baseline = height * 0.75f - (lines.Count - 1) * lineHeight / 2;
+            foreach (var line in lines)
+            {
+                DrawCaptionLine(canvas, line, font, paint, width / 2, baseline);
+                baseline += lineHeight;
+            }
         }
         finally { canvas.RestoreToCount(group); }
     }
+
+    /// <summary>
+    /// Splits by text element, so surrogate pairs and combining sequences are never torn apart.
+    /// </summary>
+    private static List<CaptionElement> SplitCaption(string text, SKTypeface primary, CaptionFallbackFonts fallbackFonts)
+    {
+        var elements = new List<CaptionElement>();
+        for (var index = 0; index < text.Length;)
+        {
+            var part = text.Substring(index, StringInfo.GetNextTextElementLength(text, index));
+            elements.Add(new CaptionElement(part, fallbackFonts.Resolve(part, primary)));
+            index += part.Length;
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Wraps the caption at the font's current size and lowers that size step by step until the
+    /// lines fit the height. At MinCaptionSize the surplus is cut and marked with the ellipsis. The
+    /// font is left at the chosen size.
+    /// </summary>
+    private static List<List<CaptionElement>> LayoutCaption(List<CaptionElement> elements, CaptionElement ellipsis, SKFont font, float maxWidth, float maxHeight)
+    {
+        while (true)
+        {
+            var lines = WrapCaption(elements, font, maxWidth);
+            var allowed = Math.Clamp((int)(maxHeight / (font.Size * CaptionLineSpacing)), 1, MaxCaptionLines);
+            if (lines.Count <= allowed) return lines;
+            if (font.Size <= MinCaptionSize)
+            {
+                lines.RemoveRange(allowed, lines.Count - allowed);
+                var last = lines[^1];
+                var available = maxWidth - MeasureElement(font, ellipsis);
+                while (last.Count > 0 && (last[^1].IsSpace || last.Sum(item => MeasureElement(font, item)) > available)) last.RemoveAt(last.Count - 1);
+                last.Add(ellipsis);
+                return lines;
+            }
+            font.Size = Math.Max(MinCaptionSize, font.Size - 1f);
+        }
+    }
+
+    /// <summary>
+    /// Fills lines greedily and breaks at the last whitespace. A line without any, such as a long
+    /// word or Chinese text, breaks between text elements instead.
+    /// </summary>
+    private static List<List<CaptionElement>> WrapCaption(List<CaptionElement> elements, SKFont font, float maxWidth)
+    {
+        var widths = elements.Select(item => MeasureElement(font, item)).ToArray();
+        var lines = new List<List<CaptionElement>>();
+        if (widths.Sum() <= maxWidth) { lines.Add(elements); return lines; }
+        var start = 0;
+        while (start < elements.Count)
+        {
+            var end = start; var breakAt = start; var lineWidth = 0f;
+            while (end < elements.Count)
+            {
+                if (elements[end].IsSpace) breakAt = end;
+                else if (end > start && lineWidth + widths[end] > maxWidth) break;
+                lineWidth += widths[end++];
+            }
+            if (end < elements.Count && breakAt > start) end = breakAt;
+            // Whitespace around a break belongs to neither line.
+            while (end > start + 1 && elements[end - 1].IsSpace) end--;
+            lines.Add(elements.GetRange(start, end - start));
+            start = end;
+            while (start < elements.Count && elements[start].IsSpace) start++;
+        }
+        return lines;
+    }
+
+    private static float MeasureElement(SKFont font, CaptionElement element)
+    {
+        font.Typeface = element.Typeface;
+        return font.MeasureText(element.Text);
+    }
+
+    /// <summary>
+    /// Draws one centered line, joining neighbours that share a typeface into a single run.
+    /// </summary>
+    private static void DrawCaptionLine(SKCanvas canvas, List<CaptionElement> line, SKFont font, SKPaint paint, float centerX, float baseline)
+    {
+        var x = centerX - line.Sum(item => MeasureElement(font, item)) / 2;
+        for (var start = 0; start < line.Count;)
+        {
+            var end = start + 1;
+            while (end < line.Count && line[end].Typeface == line[start].Typeface) end++;
+            var run = string.Concat(line.GetRange(start, end - start).Select(item => item.Text));
+            font.Typeface = line[start].Typeface;
+            canvas.DrawText(run, x, baseline, SKTextAlign.Left, font, paint);
+            x += font.MeasureText(run);
+            start = end;
+        }
+    }
 }
